The measurement dialog takes the axis names from the document settings and the survey code texts exactly as they are. A blank axis name leaves its coordinate label empty and drops out of the panel captions. Names longer than one letter run together, as in "EstNordQuota", and a code without a description reads "A1 - ". Labels should stay readable: E, N or Z for a blank name, surrounding spaces ignored, longer names spaced apart in the captions, and no dangling dash when only the code or only the description is filled. One-letter captions such as "ENZ", and the values behind the code entries, must not change.

The dialog builds its coordinate labels straight from three settings: EastName, NorthName and ElevName. The point and base panel captions are plain concatenations of the three, and each label receives one of them. That works when every name is a single letter, which is the case the existing comment describes with "ENZ" and "NEZ". Nothing in those lines deals with a name that is blank, padded with spaces or longer than a letter.

The blank case is the worst. Take CoordOrderXY false, EastName "E", NorthName empty and ElevName "Z". Today pnlPointENZ shows "EZ" and lbEPoint shows nothing, so the user faces an input without a label and a caption that names two axes for three boxes. Since the labels follow screen position and not axis, there is no way to guess which coordinate the unnamed box holds. Typing an easting into the northing box is an easy mistake from there.

With the new lines the same settings give northName "N", so firstName is "N", secondName is "E", the caption reads "NEZ" and lbEPoint reads "N". The base panel and its labels get the same values. I choose E, N and Z as the fallbacks because the existing comment already uses those letters as its example names, and the control names pnlPointENZ and lbEPoint follow the same convention.

Long names fail differently. With CoordOrderXY true and the names "Est", "Nord" and "Quota", the present caption is "EstNordQuota", one unreadable word. The new caption is "Est Nord Quota". The individual labels already read well in that case and keep the same text, because each one shows a single name.

I want the common case to stay exactly as it is, so the space goes in only when at least one of the three names is longer than one character. "X", "Y" and "Z" still give "XYZ", while "E", "N" and "Quota" give "E N Quota" where today they give "ENQuota". Always putting spaces in would be simpler, but it would alter the caption for everyone whose settings are already fine, and there is no reason to do that.

Surrounding spaces have to be ignored for that length test to make sense. A name stored as "E " is two characters long, so without trimming it would count as a long name and turn an ordinary caption into a spaced one. Trimming inside the fallback helper settles it for captions and labels together. A name made only of spaces counts as blank, because on screen it is no different from an empty one.

The if and else branches on CoordOrderXY hold the same ten lines of assignments with two names swapped. Putting the fallback into each of them would mean repeating it for every caption and label, and missing one would bring the gap back in a single panel. I prefer to resolve the three names once, decide which comes first and which second, and then assign each control once. The order rule itself does not move: east first when CoordOrderXY is true, north first otherwise, elevation always third.

The survey code lists have the same kind of weakness. Each entry's text is the code, then " - ", then the description, whatever the two contain. A code "A1" with an empty description shows as "A1 - ", which looks like a truncated entry. In the opposite case, an empty code with the description "Wall" shows as " - Wall". With the new helper these two become "A1" and "Wall", and "A1" with "Wall" still reads "A1 - Wall".

When both parts are blank I leave the text as it is today, a bare " - ". Dropping such an entry is tempting, but the loop adds one row per survey code to both edtTPSCode and edtGPSCode, and other code probably selects rows in those lists by value or position. Keeping every row means the lists stay aligned with SurveyCodes. It also means the text handed to AddItem is never null or empty, which I would otherwise have to check against that control.

The second argument to AddItem is still the raw Codice, untrimmed and unaltered. That is what a measure most likely stores and what an existing measure is matched against, so tidying it here could break the match with saved data. Only what the user reads changes. The text is now worked out once per code and given to both lists, so the TPS and GPS tabs cannot drift apart in wording.

One alternative is to repair the settings themselves by writing a default name back into the document when it is blank. I reject that, because opening a dialog to enter a measurement should not alter the document. Another is to refuse blank names where the settings are entered, but documents that already hold a blank name would still show the gap. Handling it at the point of display covers both without touching stored data.

There is a limit I accept. If only some names are blank, the fallback letter can sit beside names from another convention: "X", blank and "Z" with CoordOrderXY true give "XNZ". That is a little odd, but it is readable and correct about which axis is meant, whereas inferring "Y" from its neighbours would be guesswork. The spaced caption is also two characters longer than the joined one, so I still have to check that the panel titles have room for long names.

Callers are not affected in what they have to do. The measures table constructs the form from a measure type or an existing measure, calls PrepareForm and then GetMeasure, and the drawing settings code constructs it from a tagged measure; none of them passes axis names or code texts. No public member changes, and the helpers are private and static because they depend only on their arguments. The blank test uses IsNullOrEmpty and Trim, which exist in every framework version this form could target.

A test should pin down the caption for both orders with one-letter names, since that must not move: "ENZ" and "NEZ". It should then cover each name blank in turn, a name of spaces only, "E " with its trailing space, and the "Est", "Nord", "Quota" set. For the code entries I would check the four combinations of filled and blank code and description, that the row count equals SurveyCodes.Count, and that the value of each row is still the unmodified Codice.

@@ -2,7 +2,8 @@
  * Sets up a dialog for entering or editing one survey measurement, whose kind is held in
  * m_EntityType (TPS, GPS, GPS align-offset or GPS distance-distance), with m_MeasureTPSMode
  * choosing the TPS layout. SetForm sets the title and shows the tabs for that kind and mode. It
- * also orders the coordinate labels as the document settings say, fills the solution list and sets
+ * also orders the coordinate labels as the document settings say, with E, N or Z standing in for a
+ * blank axis name, fills the solution list and sets
  * units and decimals on the edit boxes. PrepareForm clears m_Measure in insert mode, calls SetData
  * and picks the starting tab. GetMeasure later creates a measure of the matching kind if m_Measure
  * is still null, passes it to SetData(Measure) and returns it. The Shown handler then moves focus
@@ -176,45 +177,29 @@
             
 
             #region Coordinates 
+            // A blank axis name falls back to its usual letter, so no label is left empty.
+            string eastName = AxisNameOrDefault(m_doc.DocumentSettings.Coordinates.EastName, "E");
+            string northName = AxisNameOrDefault(m_doc.DocumentSettings.Coordinates.NorthName, "N");
+            string elevName = AxisNameOrDefault(m_doc.DocumentSettings.Coordinates.ElevName, "Z");
+
             // When CoordOrderXY is true, the east name comes first; otherwise the north name does.
             // The labels follow screen position, not axis: with names "E", "N" and "Z", the first
             // order gives "ENZ", while the other gives "NEZ" and puts "N" on lbEPoint.
-            if (m_doc.DocumentSettings.Coordinates.CoordOrderXY)
-            {
-                pnlPointENZ.Text = m_doc.DocumentSettings.Coordinates.EastName +
-                                           m_doc.DocumentSettings.Coordinates.NorthName +
-                                           m_doc.DocumentSettings.Coordinates.ElevName;
-
-                lbEPoint.Text = m_doc.DocumentSettings.Coordinates.EastName;
-                lbNPoint.Text = m_doc.DocumentSettings.Coordinates.NorthName;
-
-                pnlBaseENZ.Text = m_doc.DocumentSettings.Coordinates.EastName +
-                                           m_doc.DocumentSettings.Coordinates.NorthName +
-                                           m_doc.DocumentSettings.Coordinates.ElevName;
-
-                lbEBase.Text = m_doc.DocumentSettings.Coordinates.EastName;
-                lbNBase.Text = m_doc.DocumentSettings.Coordinates.NorthName;
-            }
-            else
-            {
-                pnlPointENZ.Text = m_doc.DocumentSettings.Coordinates.NorthName +
-                                           m_doc.DocumentSettings.Coordinates.EastName +
-                                           m_doc.DocumentSettings.Coordinates.ElevName;
-
-                lbEPoint.Text = m_doc.DocumentSettings.Coordinates.NorthName;
-                lbNPoint.Text = m_doc.DocumentSettings.Coordinates.EastName;
-
-                pnlBaseENZ.Text = m_doc.DocumentSettings.Coordinates.NorthName +
-                                           m_doc.DocumentSettings.Coordinates.EastName +
-                                           m_doc.DocumentSettings.Coordinates.ElevName;
-
-                lbEBase.Text = m_doc.DocumentSettings.Coordinates.NorthName;
-                lbNBase.Text = m_doc.DocumentSettings.Coordinates.EastName;
-            }
+            bool eastFirst = m_doc.DocumentSettings.Coordinates.CoordOrderXY;
+            string firstName = eastFirst ? eastName : northName;
+            string secondName = eastFirst ? northName : eastName;
+
+            pnlPointENZ.Text = GetAxesCaption(firstName, secondName, elevName);
+            lbEPoint.Text = firstName;
+            lbNPoint.Text = secondName;
+
+            pnlBaseENZ.Text = GetAxesCaption(firstName, secondName, elevName);
+            lbEBase.Text = firstName;
+            lbNBase.Text = secondName;
 
             // The elevation name is always third, whatever the horizontal order.
-            lbZPoint.Text = m_doc.DocumentSettings.Coordinates.ElevName;
-            lbZBase.Text = m_doc.DocumentSettings.Coordinates.ElevName;
+            lbZPoint.Text = elevName;
+            lbZBase.Text = elevName;
             #endregion //Coordinates
 
             #region Solution
@@ -247,6 +232,24 @@
         }
 
         /// <summary>
+        /// Returns the axis name without surrounding spaces, or the default when it is blank.
+        /// </summary>
+        private static string AxisNameOrDefault(string name, string defaultName)
+        {
+            return IsBlankText(name) ? defaultName : name.Trim();
+        }
+
+        /// <summary>
+        /// Joins the axis names in the given order. One-letter names run together, as in "ENZ";
+        /// if any name is longer, all three are separated by spaces.
+        /// </summary>
+        private static string GetAxesCaption(string first, string second, string elev)
+        {
+            bool singleLetters = first.Length == 1 && second.Length == 1 && elev.Length == 1;
+            return singleLetters ? first + second + elev : first + " " + second + " " + elev;
+        }
+
+        /// <summary>
         /// Links the point-picker boxes to the document and sets units and decimals on each numeric
         /// box. Distances and heights use the active survey's settings, with DistanceDecs for
         /// distances and AngleDecs for angles. Coordinates use the document's own settings, with
@@ -416,15 +419,30 @@
 
             // Every survey code goes into both the TPS and the GPS code lists. The shown text is
             // "code - description", and the code itself is the value; for example, code "A1" with
-            // description "Wall" shows "A1 - Wall". The lists are not cleared first.
+            // description "Wall" shows "A1 - Wall", and without a description just "A1". The lists
+            // are not cleared first.
             for (int i = 0; i < m_doc.ActiveSurvey.SurveyCodes.Count; ++i)
             {
-                edtTPSCode.AddItem(m_doc.ActiveSurvey.SurveyCodes[i].Codice + " - " + m_doc.ActiveSurvey.SurveyCodes[i].Descrizione,
-                    m_doc.ActiveSurvey.SurveyCodes[i].Codice);
-                edtGPSCode.AddItem(m_doc.ActiveSurvey.SurveyCodes[i].Codice + " - " + m_doc.ActiveSurvey.SurveyCodes[i].Descrizione,
-                    m_doc.ActiveSurvey.SurveyCodes[i].Codice);
+                string codeText = GetSurveyCodeText(m_doc.ActiveSurvey.SurveyCodes[i].Codice,
+                    m_doc.ActiveSurvey.SurveyCodes[i].Descrizione);
+                edtTPSCode.AddItem(codeText, m_doc.ActiveSurvey.SurveyCodes[i].Codice);
+                edtGPSCode.AddItem(codeText, m_doc.ActiveSurvey.SurveyCodes[i].Codice);
             }
             #endregion //Tab Campagne
+        }
+
+        /// <summary>
+        /// Returns "code - description", or only the filled part when the other one is blank. If
+        /// both are blank the separator stays, so the entry never has an empty text.
+        /// </summary>
+        private static string GetSurveyCodeText(string code, string description)
+        {
+            if (IsBlankText(code) == IsBlankText(description))
+            {
+                return code + " - " + description;
+            }
+
+            return IsBlankText(code) ? description : code;
         }
 
         private void SetTabDatiMeasureTPS()
@@ -495,6 +513,14 @@
             }
         }
 
+        /// <summary>
+        /// True for a null or empty text and for one made only of spaces.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
         private void SetTabDatiGPSOffset()
         {
             // At most one GPS offset panel is visible, chosen by kind. The align-offset panel is
